When the wrapper check for enum and colour fields fails, it always says that there is no wrapper, even if a property with the expected name exists but has the wrong type or is not public. That sends people looking for something that is already there. The error should say which of these is the case. What passes and what fails must stay the same.

The check looks up the companion with type.GetProperty, passing the expected name and typeof(int). That call gives null in three different situations: no property of that name exists, one exists with another type, or one exists but is not public, because the default lookup only considers public members. All three end in the same text, "Нет обертки для Enum у " or its Color twin, followed by the data type and property names. The verdict is right each time, but the explanation is only right for the first situation.

Take an enum property Status on a data type named Order, with a public long StatusDbEnum beside it. Today the error reads "Нет обертки для Enum у  Order - Status", though the wrapper is plainly there. With the new lines it reads "Обертка StatusDbEnum для Enum у Order - Status имеет тип System.Int64, нужен System.Int32". If StatusDbEnum is an internal int, the message says instead that the wrapper is not public. If nothing of that name exists, the text stays as it is, including the double space that the present format string produces.

I keep the int lookup as the only thing that decides success, and ask for the explanation only after it has returned null. Loosening the lookup itself to match by name and then testing the type would mix the verdict with the diagnosis and risk accepting something that is refused now. Both branches need the same explanation and differ only in the word Enum or Color and in the suffix, so one private method taking those two strings serves both.

For the diagnosis I walk the properties, non-public ones included, and compare names, rather than calling GetProperty with the name alone. That call can throw AmbiguousMatchException when a derived class hides a base property with one of a different type, and a diagnostic step should not abort the whole walk. Static and instance members are both included, as in the default lookup. Once a same-named property turns out to be an int, the only remaining explanation is visibility, since a public int would already have been found. I print the property type itself rather than its short name, so that a nullable int shows its argument and not just Nullable`1.

One gap remains: a private property declared on a base class is not returned by reflection on the derived type, so that case still reads as a missing wrapper. I accept that, since the result is still a failure. The flag correctNumberOfFull is still set to false in both branches, so the final assertion behaves as before. What is worth pinning down is the three messages for each kind: absent, wrong type and non-public, plus a correct public int that yields no error.

@@ -50,7 +50,7 @@
                         PropertyInfo enumProp = type.GetProperty(property.Name + "DbEnum", typeof(int));
                         if (enumProp == null)
                         {
-                            Assert.Message(new TestMessage(string.Format("{0} {1} - {2}", "Нет обертки для Enum у ", dataType.Name, property.Name), TestMessageType.Error));
+                            Assert.Message(new TestMessage(DescribeWrapperProblem(dataType, property, "Enum", "DbEnum"), TestMessageType.Error));
                             correctNumberOfFull = false;
                         }
                         else
@@ -65,7 +65,7 @@
                         PropertyInfo ColorProp = type.GetProperty(property.Name + "DbColor", typeof(int));
                         if (ColorProp == null)
                         {
-                            Assert.Message(new TestMessage(string.Format("{0} {1} - {2}", "Нет обертки для Color у ", dataType.Name, property.Name), TestMessageType.Error));
+                            Assert.Message(new TestMessage(DescribeWrapperProblem(dataType, property, "Color", "DbColor"), TestMessageType.Error));
                             correctNumberOfFull = false;
                         }
                         else
@@ -82,5 +82,34 @@
             Assert.False(!correctNumberOfFull, "Проверка наличия оберток для Color и Enum у DataFieldPrimitives не прошла"); 
         }
         #endregion
+
+        #region Вспомогательные методы
+
+        // Explains why the lookup of a public int companion property found nothing: the
+        // companion has another type, is not public, or does not exist at all.
+        private static string DescribeWrapperProblem(IDataType dataType, PropertyInfo property, string kind, string suffix)
+        {
+            string wrapperName = property.Name + suffix;
+            BindingFlags flags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+
+            // Compares names in a loop because GetProperty(name) throws when a derived class
+            // hides a property with one of a different type.
+            foreach (PropertyInfo candidate in dataType.Type.GetProperties(flags))
+            {
+                if (candidate.Name != wrapperName)
+                    continue;
+
+                if (candidate.PropertyType != typeof(int))
+                {
+                    return string.Format("Обертка {0} для {1} у {2} - {3} имеет тип {4}, нужен {5}",
+                        wrapperName, kind, dataType.Name, property.Name, candidate.PropertyType, typeof(int));
+                }
+                // A public int property would have been found by the caller.
+                return string.Format("Обертка {0} для {1} у {2} - {3} не является открытой (public)",
+                    wrapperName, kind, dataType.Name, property.Name);
+            }
+            return string.Format("Нет обертки для {0} у  {1} - {2}", kind, dataType.Name, property.Name);
+        }
+        #endregion
     }
 }
